Asking UpdatesAndRequestsViewModel for a badge count builds a whole page behind the scenes. That drops every request flow that has not failed from the request cache, saves the cache, and can clear the remembered empty-root view model for the request flow, even when the counted filter is not the one on screen. Reading a number should change nothing. GetBadgeCount must return the same number as today for any filter, but leave the caches and the request flow alone. Pages that are actually shown must keep their rows, headers, order and cache clean-up as they are now.

GetBadgeCount looks like a query: it takes a filter and returns an int. Today it calls GetSortedItems, the method that composes a page, and then counts the rows that are UpdateAndRequestPageElementViewModel with ShowBadge set. Its own comment admits that this also runs the request-cache pruning in AddRsrItems. So the count is a by-product of page construction, and every effect of page construction comes along with it.

There are two effects that matter. AddRsrItems takes everything in RsrRequestCache.Items whose FlowState is not Failed, removes it and calls RsrRequestCache.Save. GetSortedItems, according to its summary, clears RsrFlowManager.RsrRequestFromEmptyRootViewModel when the list is not empty. Neither belongs in a count. The second one is the more awkward, because the filter passed to GetBadgeCount need not be the active one: the list on screen can be empty while the counted list is not, and the count then clears state that concerns a page nobody has replaced.

The cause is that selecting rows and composing a page are fused. AddRftItems and AddRsrItems take the page's own result list and push headers and rows into it, so there is no way to get just the rows. I want to split that: one step that collects rows from the caches and only reads, and one step that turns rows into a page and does the housekeeping. The count then needs only the first step.

Concretely, GetRftRows returns the RFT rows for a filter and GetRequestRows returns the RSR rows followed by the request-flow rows. Both return a list of UpdateAndRequestPageElementViewModel, which is more specific than what the Add methods work with, so the count no longer has to test and cast each element. GetSortedItems keeps its signature and takes over the headers, and the pruning moves into PruneRsrRequests, which GetSortedItems calls first.

A smaller alternative is a boolean on GetSortedItems that switches the side effects off. I don't like it: the count would still produce headers and a no-data row only to ignore them, and each future effect would need somebody to remember the flag. Another is to count directly on cache items without creating rows. ShowBadge is read from the row view model, though, and how it is worked out is that class's business, so copying the rule here would invite the two to drift apart. Creating the rows and reading ShowBadge keeps a single source of truth.

I also consider moving the pruning out to whoever asks for a page. That makes GetSortedItems purer, but it means several places that must all remember to prune first. Once the count stops going through GetSortedItems, that method exists only to build pages, so keeping the pruning at its top is simpler and hard to forget.

The trap is in the number itself. Today the pruning runs before the request flows are selected, so a flow that has not failed can never become a row, whatever filter.RsrStates contains. If I simply skip the pruning for counts, a Sent flow still sitting in the cache could slip into a filter that admits Sent, and the badge number would grow. The collecting step therefore has to state the rule openly: it takes only flows whose FlowState is Failed, and then applies filter.RsrStates as before.

Take a request cache with one Sent and one Failed flow, both active, no RFTs or RSRs, and a filter whose RsrStates admit both Sent and Failed. Under the present code, GetBadgeCount removes the Sent flow, saves the cache, builds a page with a Requests header and one row, and returns 1 if that row has ShowBadge set, otherwise 0. The cache is left with one flow. With the split, GetRequestRows passes over the Sent flow because it is not Failed, yields the same single row, and the result is again 1 or 0 by the same ShowBadge. The cache still holds both flows and nothing is saved.

Now take the same cache when a page is built for that filter. PruneRsrRequests removes the Sent flow and saves once, then GetRequestRows yields the Failed flow's row, and the page gets one Requests header followed by that row. That is what comes out today. With a filter whose RsrStates do not contain Failed, neither version produces a request row, and the page build still prunes.

Headers need care. AddRftItems calls RosStylingHelper.AddHeader once per RFT, before each row, whereas the requests section calls it once for the whole group. Probably the helper avoids repeating a caption, but I have not confirmed that, so I keep the calls exactly as they fall: for every RFT row, AddHeader on the growing result and then the row. With two matching RFTs the helper is still called twice, against a list with the same contents at each call. The requests header is still added only if there is at least one row beneath it.

The pruning now happens before the RFT and RSR rows are created rather than after them. RFT rows come from RftCache and RSR rows from RsrCache, with HasRftForRsr consulted for closed ones, so the request cache plays no part in choosing them. The order within the requests section stays: RSRs by received date, newest first, then the request flows. The rule that a closed RSR is left out when an RFT exists for it sits in the collecting step, so the page and the count both keep honouring it.

One consequence is worth checking. If some other code relies on GetBadgeCount to tidy the request cache, it now sees flows that have not failed until the next page is built. The notification counting helper is the likeliest candidate, so I would check how it treats those flows. I think the trade is right all the same, since a page build still cleans up and a getter that writes to storage is not something to lean on.

For callers, GetBadgeCount keeps its name, parameter and result, and what they can notice is only that the cache and the request flow are left alone. Setting ActiveItemFilter to the closed filter, as the personal tests do, works as before, since the property and the filters are not touched. One comment becomes untrue and needs rewording, the one in GetBadgeCount; the summary on GetSortedItems should also mention the pruning, and the overview at the top of the file should say that the count only reads.

Tests should pin the difference between reading and building. With a Sent and a Failed flow cached, calling GetBadgeCount twice should give the same number and leave both flows in RsrRequestCache. With RsrRequestFromEmptyRootViewModel set and a filter that has rows, the count should leave it set. Building a page from the same cache should remove the Sent flow and keep the Failed one. A last case with two RFTs and one RSR should compare the count with the number of badge rows on the built page, so the two cannot drift apart.

@@ -4,7 +4,8 @@
  * filter. On a full load, CreateItemsAsync checks that the hearing instruments are connected.
  * Outside demo mode it then fetches RFT data from the cloud, prunes and refreshes RftCache, and
  * syncs RSR data before building rows. GetSortedItems builds the rows from the caches alone, so
- * filter changes and UpdateItems rebuild the list without network calls. A footer restore button
+ * filter changes and UpdateItems rebuild the list without network calls. GetBadgeCount reads the
+ * same rows for its number and leaves the caches and the request flow alone. A footer restore button
  * is added or removed to match demo mode, the cached rollback info and whether the system is
  * bimodal.
  */
@@ -209,16 +210,32 @@
         }
 
         /// <summary>
-        /// RFT rows come first and RSR or request rows follow. A non-empty list clears
+        /// Builds a page that is about to be shown, and prunes RsrRequestCache on the way. RFT rows
+        /// come first and RSR or request rows follow. A non-empty list clears
         /// RsrFlowManager.RsrRequestFromEmptyRootViewModel, and an empty list gets a single no-data
-        /// row instead.
+        /// row instead. Code that only needs the rows uses GetRftRows and GetRequestRows.
         /// </summary>
         PageElementViewModel[] GetSortedItems(ItemFilter filter)
         {
+            PruneRsrRequests();
+
             // First adds RFTs
             List<PageElementViewModel> result = new List<PageElementViewModel>();
-            AddRftItems(filter, result);
-            AddRsrItems(filter, result);
+            foreach (var rftRow in GetRftRows(filter))
+            {
+                // AddHeader is called once for each RFT before its row.
+                RosStylingHelper.AddHeader(result, Resources.Strings.RemoteOptimizationRFXCaptionSettings, true);
+                result.Add(rftRow);
+            }
+
+            // One Requests header covers all RSR and request rows, and nothing at all is added
+            // when there are none.
+            var requestRows = GetRequestRows(filter);
+            if (requestRows.Count > 0)
+            {
+                RosStylingHelper.AddHeader(result, Resources.Strings.RemoteOptimizationRFXCaptionRequests, true);
+                result.AddRange(requestRows);
+            }
 
             // Added empty listing
             if (result.Count < 1)
@@ -248,21 +265,29 @@
             result.Add(new NoUpdatesOrRequestsPageElementViewModel(this, noUpdatesType, areHisConnected ?? true));
         }
 
-        void AddRftItems(ItemFilter filter, List<PageElementViewModel> result)
-        {
-            // AddHeader is called once for each RFT before its row.
+        /// <summary>
+        /// Collects one row for each RFT that matches the filter, without headers. It only reads
+        /// the cache, so page building and badge counting can share it.
+        /// </summary>
+        List<UpdateAndRequestPageElementViewModel> GetRftRows(ItemFilter filter)
+        {
+            var rows = new List<UpdateAndRequestPageElementViewModel>();
             var rfts = RftCache.ActiveItems.Where(x => x.IsClosed == filter.IsClosed);
             foreach (var rft in rfts)
             {
-                RosStylingHelper.AddHeader(result, Resources.Strings.RemoteOptimizationRFXCaptionSettings, true);
-                var vm = new UpdateAndRequestPageElementViewModel(rft.RFXInfo, rft.IsNew);
-                result.Add(vm);
-            }
-        }
-
-        void AddRsrItems(ItemFilter filter, List<PageElementViewModel> result)
-        {
-            var tmpResults = new List<PageElementViewModel>();
+                rows.Add(new UpdateAndRequestPageElementViewModel(rft.RFXInfo, rft.IsNew));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Collects the RSR rows that match the filter, followed by the rows of failed request
+        /// flows, without headers. Like GetRftRows it only reads the caches.
+        /// </summary>
+        List<UpdateAndRequestPageElementViewModel> GetRequestRows(ItemFilter filter)
+        {
+            var tmpResults = new List<UpdateAndRequestPageElementViewModel>();
 
             // Newest received RSRs are listed first.
             var rsrs = RsrCache.ActiveItems.Where(x => x.IsClosed == filter.IsClosed).OrderByDescending(x => x.RsrData?.ReceivedDate).ToList();
@@ -276,19 +301,12 @@
                 }
             }
 
-            // Removing RsrRequests that did not fail
-            var rsrRequestFlows = RsrRequestCache.Items.Where(x => x.FlowState != RsrFlowState.Failed).ToArray(); //the rsrRequest state is written in the displayed text so no need to remove preemtively
-            if (rsrRequestFlows.Length > 0)
-            {
-                foreach (var e in rsrRequestFlows)
-                {
-                    RsrRequestCache.Items.Remove(e);
-                }
-                RsrRequestCache.Save();
-            }
+            // Only failed flows get a row. Other flows may still be cached when badges are counted,
+            // because they are pruned only when a page is built.
+            var failedFlows = RsrRequestCache.ActiveItems.Where(x => x.FlowState == RsrFlowState.Failed);
 
             // Adding RSRRequests 
-            var requests = RsrRequestCache.ActiveItems.Where(x => filter.RsrStates.Contains(x.FlowState));
+            var requests = failedFlows.Where(x => filter.RsrStates.Contains(x.FlowState));
             if (requests.Count() > 0)
             {
                 foreach (var e in requests)
@@ -301,13 +319,27 @@
 
             
 
-            // One Requests header covers all RSR and request rows, and nothing at all is added
-            // when there are none.
-            if (tmpResults.Count > 0)
-            {
-                RosStylingHelper.AddHeader(result, Resources.Strings.RemoteOptimizationRFXCaptionRequests, true);
-                result.AddRange(tmpResults);
-            }
+            return tmpResults;
+        }
+
+        /// <summary>
+        /// Removes every request flow that did not fail from RsrRequestCache, and saves the cache
+        /// only if something was removed. This belongs to page building, so that reading a badge
+        /// count never writes the cache.
+        /// </summary>
+        void PruneRsrRequests()
+        {
+            // The rsrRequest state is written in the displayed text, so there is no need to remove
+            // flows any earlier than this.
+            var rsrRequestFlows = RsrRequestCache.Items.Where(x => x.FlowState != RsrFlowState.Failed).ToArray();
+            if (rsrRequestFlows.Length < 1)
+                return;
+
+            foreach (var e in rsrRequestFlows)
+            {
+                RsrRequestCache.Items.Remove(e);
+            }
+            RsrRequestCache.Save();
         }
 
         /// <summary>
@@ -356,13 +388,15 @@
             await base.LoadDataAsync();
         }
 
+        /// <summary>
+        /// Counts the rows with ShowBadge set among those the page would list for the given filter,
+        /// which need not be the active one. No page is built, so the caches and the request flow
+        /// stay as they are.
+        /// </summary>
         public int GetBadgeCount(ItemFilter filter)
         {
-            // This builds the full list for the given filter, which also runs the request-cache
-            // pruning in AddRsrItems. Only rows with ShowBadge set are counted, so headers and
-            // no-data rows add nothing.
-            var items = GetSortedItems(filter);
-            return items.Count(x => x is UpdateAndRequestPageElementViewModel && (x as UpdateAndRequestPageElementViewModel).ShowBadge);
+            var rows = GetRftRows(filter).Concat(GetRequestRows(filter));
+            return rows.Count(x => x.ShowBadge);
         }
 
         public void HandleRftInstallationCompleted()
